The repository tests claim to exercise a SQLite file, but every row they check is read back over the same connection that wrote it. A row that never reached the file would go unnoticed, and so would a value damaged on the way to disk or an id handed out twice. The check-digit test tries only one base number. Extend the data-layer tests so they prove that saves, edits and removals are in the file and survive closing and reopening it. They should also cover varied column values and more check-digit inputs. All existing checks stay.

The repository test saves a note, edits it, saves a second one and removes the first, and it asserts on what the repository itself returns. All of that happens between one call to DataHelpers.ConnectionAsync and the end of the test. FileSQLite.GetConnection creates its SQLiteConnection once and hands back the same object on later requests. The file path is real, but no assertion depends on the file's contents as anyone else would see them.

This matters because SQLite gives a connection a private view of its own unfinished work. Suppose a save left a transaction open. The writing connection would still return the row, so "edited" and "second" would both come back and every assertion would hold. After a restart the data would be gone. A test whose name mentions a SQLite file should be able to tell those two situations apart.

I see two ways to look past the writing connection, and they catch different things. One is to open a second SQLiteConnection on the same path while the first is still open, which shows what has been committed at that moment. The other is to clear the shared connection, let DataHelpers ask for a new one and read through a fresh repository, which is close to what an application start does. I want both. The first gives precise checks after each step, and the second covers the repository's own reading path.

The obvious alternative is to inspect the file directly, for instance by checking that it exists or has a non-zero length. That says almost nothing, since creating the table alone makes the file non-empty. Mocking ISQLite would go the wrong way, because the real engine is the point of these tests. A plain Table query ordered by Id uses the library the file already depends on and returns typed notes, so the assertions stay short.

Take the note with the text "first". Today the assertion straight after the save is only that id is above zero, which an uncommitted insert satisfies. With the independent read in place, the same uncommitted insert yields an empty list from the second connection, and Assert.Single fails on the spot. When the save is committed, the list holds exactly one note with the text "first". After the second save it holds exactly one with "edited", which also shows in the file that the save updates the row and does not add another.

Reopening has a trap of its own. If clearing the shared connection did not lead to a new one, a reopening test would quietly read through the old connection and prove nothing. I therefore make FileSQLite count how often it really opens the file, and the reopening helper asserts that the count has gone up by exactly one. This relies on DataHelpers.ClearConnection passing the request on to the registered ISQLite. The existing cleanup before the file is deleted suggests it probably does, but that is the first thing to check if the count does not move.

To read that count, the test class has to keep the FileSQLite it registers, where today it creates one inline inside the RegisterSingleton call. I keep it in a field typed as the concrete class and pass the same object to the registration. The order in the constructor stays: registration first, then ClearConnection. The behaviour of GetConnection is the same for its caller, because it still returns one connection until that connection is cleared.

The Note model is thin for a round-trip test. Beyond the key it has a single text column, so a mapping fault in any other kind of value cannot show. I add a nullable integer and a DateTime. The nullable one is useful because zero and no value must stay distinct, and a careless conversion merges them. The DateTime carries a fraction of a second down to single ticks, since rounding is the usual way a timestamp is damaged. Notes that leave these unset simply store a null and the default date, so the existing test is unaffected.

For text I choose values that tend to break something. One has a single quote, double quotes, a semicolon and a comment marker, which would upset any statement built by joining strings. One has characters outside ASCII. One has padding and a line break, and the last is null. The matching integers are 5, 0, int.MinValue and null. Each case saves, reopens and reads by id, so whatever comes back has been through the file.

Identity deserves its own check. When the note with the highest id is removed and another is saved, a table without real auto-increment can give the same number out again, and anything still holding the old id would then point at a different note. Note is marked with AutoIncrement, so SQLite should not reuse it. I do the removal, reopen, save again and require the new id to be greater than the removed one. With ids 1 and 2, removing 2 must be followed by 3 or higher, and reopening in between shows that the memory of used ids is in the file too.

An application probably calls CreateTable every time it starts, including when the table is already full of data. The current test only calls it on an empty file. In the reopening test I call it once more after the first reopening and then carry on with the rows saved earlier, so the test also pins down that creating the table again loses nothing. On the other reopenings I leave it out, which shows that the table itself is stored.

The check-digit test uses one base number, 7992739871, and rejects one wrong neighbour, 79927398714. That base has ten digits, so a helper that picked the digits to double by counting from the left could pass by luck of the length. Odd lengths such as 1, 100 and 123456789 settle that. The other gap is a digit sum that is already a multiple of ten. For 19, the 9 doubles to 18 and counts as 9, the 1 is added, and the sum is 10, so the right answer is 190. A helper that computes ten minus the remainder without wrapping would try to append 10. Nothing in the present assertions would reveal that, whereas the new case expects 190 and the way back to 19.

Rejection can be tested completely for one number at low cost. Luhn's rule catches every change of a single digit, because doubling and reducing maps the ten digits to ten different values. I walk over the eleven places of 79927398713 and try the nine other digits in each, which makes 99 altered numbers that must all give null. Setting the leading digit to zero merely shortens the number, and the sum still changes. I leave swapped neighbours alone, because the rule is known to miss 09 against 90 and this needs no statement about it here.

Everything existing stays asserted, including the single check-digit example with its worked explanation. The opening comment describes how the repository tests set up and clean up, so it should also say how they now verify the file. The independent connection is disposed as soon as its rows are read, which keeps the promise in Dispose that nothing holds the file when it is deleted. No production type has to change for any of this. If one of the new cases fails, it points to a real fault in the data layer or to a wrong assumption about it, and either is worth knowing.

@@ -5,7 +5,8 @@
  * register their small page and view-model pairs in the constructor, which xUnit runs before each
  * test, and show a new root in a new window each time. The repository tests register an ISQLite
  * that opens a file connection, clear the shared connection before and after each test, and delete
- * the file on Dispose.
+ * the file on Dispose. They check what was saved by reopening the shared connection and by reading
+ * the file through a second connection, so a row that never left the first one is noticed.
  */
 using Xunit;
 using LorsaLio.AppStructure;
@@ -153,12 +154,24 @@
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), $"lorsalio-{Guid.NewGuid():N}.db3");
 
+    /// <summary>
+    /// Kept so the tests can see how many times it has opened the file.
+    /// </summary>
+    private readonly FileSQLite database;
+
     public class Note : IDataModel
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Nullable, so the tests can tell a missing value from zero.
+        /// </summary>
+        public int? Rating { get; set; }
+
+        public DateTime Written { get; set; }
     }
 
     public class NoteRepository : DataRepositoryBase<Note>
@@ -181,7 +194,21 @@
         /// Opens one connection on first request and returns that same one until ClearConnection
         /// disposes it.
         /// </summary>
-        public Task<SQLiteConnection> GetConnection() => Task.FromResult(connection ??= new SQLiteConnection(path));
+        public Task<SQLiteConnection> GetConnection()
+        {
+            if (connection == null)
+            {
+                connection = new SQLiteConnection(path);
+                OpenedCount++;
+            }
+
+            return Task.FromResult(connection);
+        }
+
+        /// <summary>
+        /// Counts the connections really opened, not the requests for one.
+        /// </summary>
+        public int OpenedCount { get; private set; }
 
         public Task<SQLiteConnection> GetExternalConnectionIfPresent() => Task.FromResult<SQLiteConnection>(null);
 
@@ -205,7 +232,8 @@
         TestPlatform.Init();
         // Registered before the shared connection is cleared, so the next ConnectionAsync starts
         // fresh on this file.
-        DependencyService.RegisterSingleton<ISQLite>(new FileSQLite(path));
+        database = new FileSQLite(path);
+        DependencyService.RegisterSingleton<ISQLite>(database);
         DataHelpers.ClearConnection();
     }
 
@@ -216,26 +244,120 @@
         File.Delete(path);
     }
 
-    [Fact]
-    public async Task SaveGetAndRemoveOnASQLiteFile()
+    private static async Task<NoteRepository> OpenRepository()
     {
         await DataHelpers.ConnectionAsync();
         var repository = new NoteRepository();
         repository.CreateTable();
+        return repository;
+    }
+
+    /// <summary>
+    /// Closes the shared connection and opens the file again, as a restart of the app would. The
+    /// table is not created again, so it has to be in the file already.
+    /// </summary>
+    private async Task<NoteRepository> ReopenRepository()
+    {
+        var openedBefore = database.OpenedCount;
+        DataHelpers.ClearConnection();
+        await DataHelpers.ConnectionAsync();
+        // Without a new connection the reads that follow would prove nothing about the file.
+        Assert.Equal(openedBefore + 1, database.OpenedCount);
+        return new NoteRepository();
+    }
+
+    /// <summary>
+    /// Reads all notes through a connection of its own, which sees only what has been committed.
+    /// </summary>
+    private List<Note> ReadFile()
+    {
+        using var other = new SQLiteConnection(path);
+        return other.Table<Note>().OrderBy(n => n.Id).ToList();
+    }
+
+    [Fact]
+    public async Task SaveGetAndRemoveOnASQLiteFile()
+    {
+        var repository = await OpenRepository();
 
         var note = new Note { Text = "first" };
         // Saving a new note returns an id above zero; saving the same note again returns that id,
         // updating instead of adding.
         var id = repository.Save(note);
         Assert.True(id > 0);
+        Assert.Equal("first", Assert.Single(ReadFile()).Text);
         note.Text = "edited";
         Assert.Equal(id, repository.Save(note));
+        // Still a single row in the file, now with the new text.
+        Assert.Equal("edited", Assert.Single(ReadFile()).Text);
         repository.Save(new Note { Text = "second" });
 
         Assert.Equal("edited", repository.GetById(id).Text);
         repository.RemoveById(id);
         // After the first note is removed, only "second" is left.
         Assert.Equal(new[] { "second" }, repository.GetAll().Select(n => n.Text));
+        Assert.Equal(new[] { "second" }, ReadFile().Select(n => n.Text));
+    }
+
+    [Fact]
+    public async Task RowsAndEditsSurviveReopening()
+    {
+        var repository = await OpenRepository();
+        // The odd ticks show that the time is not rounded on its way through the file.
+        var written = new DateTime(2024, 2, 29, 23, 59, 58).AddTicks(1234567);
+        var keptId = repository.Save(new Note { Text = "kept", Rating = 4, Written = written });
+        var changedId = repository.Save(new Note { Text = "draft" });
+        Assert.NotEqual(keptId, changedId);
+
+        repository = await ReopenRepository();
+        // Creating a table that already holds rows must leave them alone.
+        repository.CreateTable();
+        var changed = repository.GetById(changedId);
+        Assert.Equal("draft", changed.Text);
+        changed.Text = "final";
+        // A note loaded from the file is updated under its id, just like one saved before.
+        Assert.Equal(changedId, repository.Save(changed));
+
+        repository = await ReopenRepository();
+        Assert.Equal(new[] { "kept", "final" }, repository.GetAll().OrderBy(n => n.Id).Select(n => n.Text));
+        var kept = repository.GetById(keptId);
+        Assert.Equal(4, kept.Rating);
+        Assert.Equal(written, kept.Written);
+    }
+
+    [Fact]
+    public async Task RemovedRowStaysGoneAndItsIdIsNotReused()
+    {
+        var repository = await OpenRepository();
+        repository.Save(new Note { Text = "first" });
+        var removedId = repository.Save(new Note { Text = "last" });
+        repository.RemoveById(removedId);
+
+        repository = await ReopenRepository();
+        Assert.Equal(new[] { "first" }, repository.GetAll().Select(n => n.Text));
+
+        // The removed note had the highest id, the one that would be given out again without
+        // AutoIncrement.
+        var nextId = repository.Save(new Note { Text = "next" });
+        Assert.True(nextId > removedId);
+        Assert.Equal(new[] { "first", "next" }, ReadFile().Select(n => n.Text));
+    }
+
+    [Theory]
+    [InlineData("It's \"quoted\"; -- 100% _text_", 5)]
+    [InlineData("Gr\u00fc\u00dfe \u65e5\u672c\u8a9e", 0)]
+    [InlineData("  two lines\nand padding  ", int.MinValue)]
+    [InlineData(null, null)]
+    public async Task ValuesReadBackUnchangedAfterReopening(string text, int? rating)
+    {
+        var repository = await OpenRepository();
+        var id = repository.Save(new Note { Text = text, Rating = rating });
+
+        repository = await ReopenRepository();
+        var note = repository.GetById(id);
+        Assert.Equal(id, note.Id);
+        Assert.Equal(text, note.Text);
+        Assert.Equal(rating, note.Rating);
     }
 
     [Fact]
@@ -251,4 +373,41 @@
         Assert.Equal(7992739871L, repository.WithoutCheckDigit(79927398713L));
         Assert.Null(repository.WithoutCheckDigit(79927398714L));
     }
+
+    /// <summary>
+    /// Odd and even lengths show that doubling starts from the right; 19 has a digit sum of 10, so
+    /// its check digit is 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1L, 18L)]
+    [InlineData(19L, 190L)]
+    [InlineData(100L, 1008L)]
+    [InlineData(123456789L, 1234567897L)]
+    public async Task LuhnCheckDigitRoundTrips(long value, long withCheckDigit)
+    {
+        var repository = await OpenRepository();
+
+        Assert.Equal(withCheckDigit, repository.WithCheckDigit(value));
+        Assert.Equal(value, repository.WithoutCheckDigit(withCheckDigit));
+    }
+
+    [Fact]
+    public async Task LuhnCheckRejectsEverySingleDigitChange()
+    {
+        var repository = await OpenRepository();
+        const long valid = 79927398713L;
+
+        // Each place in turn gets each of the nine digits it does not hold.
+        for (var place = 1L; place <= valid; place *= 10)
+        {
+            var digit = valid / place % 10;
+            for (var other = 0L; other <= 9; other++)
+            {
+                if (other != digit)
+                {
+                    Assert.Null(repository.WithoutCheckDigit(valid + (other - digit) * place));
+                }
+            }
+        }
+    }
 }
